The X axis direction of a microchart is fixed: values grow rightwards on a horizontal axis and upwards on a vertical one. Charts that read the other way, such as newest date first, need an opt-in setting for this. Existing charts must keep their layout.

Pixel places a value as a fraction of the visible range across the usable length. The only thing that decides direction is IsAxisHorizontal: a horizontal axis keeps the offset, a vertical one replaces it with eff - x. Orientation and direction are therefore tied together, and a caller who wants a right-to-left horizontal axis has no property for it. Setting IsAxisHorizontal to false would give the right numbers, but it would be a false statement about the axis.

Swapping the visible bounds also mirrors the result, since range turns negative and the division cancels the sign. That forces the caller to fix both ends explicitly, which is a poor fit for a chart that follows its data. I prefer a public IsAxisReversed next to IsAxisHorizontal, false by default, combined with orientation at the one point where the flip happens. The flip is then needed exactly when the two flags are equal, so a reversed vertical axis ends up with no flip.

Take AxisLength 100, both paddings 5, a range of 0 to 10 and the value 4. Today a horizontal axis gives 41 and a vertical one 59, and both stay so with the flag off. With it on, the horizontal axis gives 59 and the vertical one 41. Because the mirroring happens inside eff, before Padding0 is added, each padding stays on its own side. An empty range gives eff / 2, which mirrors to itself.

A test should pin those four results, plus the empty range and unequal paddings. The flag is a plain property like AxisLength, so setting it redraws nothing by itself. One caller needs checking before the flag is used widely: MicroSeries tests xRange[1] > 0 and xRange[0] < AxisLength. If that pair holds pixels in data order, it probably runs downwards on a reversed axis, and a point straddling an edge could be skipped.

@@ -159,6 +159,12 @@
         public double AxisLength { get; set; }
         public bool IsAxisHorizontal { get; set; }
 
+        /// <summary>
+        /// Mirrors the direction in which values grow: right to left on a horizontal axis, top to
+        /// bottom on a vertical one. The paddings keep their sides. False by default.
+        /// </summary>
+        public bool IsAxisReversed { get; set; }
+
 
         internal double Pixel(object xCoordinate)
         {
@@ -177,12 +183,16 @@
             }
             // Example: AxisLength 100, both paddings 5, range 0 to 10, x=4. Then eff is 90 and x
             // is 36, so a horizontal axis returns 41. A vertical axis flips this to 54 and returns
-            // 59, which puts larger values nearer the top.
+            // 59, which puts larger values nearer the top. IsAxisReversed swaps the two results:
+            // 59 on a horizontal axis and 41 on a vertical one.
             double eff = AxisLength - Padding0 - Padding1;
             double range = ActualXMaximumVisible - ActualXMinimumVisible;
             double x = range == 0 ? eff / 2 : (Logical(xCoordinate) - ActualXMinimumVisible) / range * eff;
 
-            if (!IsAxisHorizontal) x = eff - x;
+            // Vertical and reversed each ask for a flip; together they cancel out, so the flip is
+            // needed only when the two flags are equal.
+            bool flip = IsAxisHorizontal == IsAxisReversed;
+            if (flip) x = eff - x;
             return (x + Padding0);
         }
 
